The selection boxes of the old account reports let a user search payment methods by any part of the code or name. Operators, item classes and brands can only be looked up by exact code, and classes can also be listed under a given parent. Someone who remembers only part of a name cannot find the entry. Please offer the same code-or-name search for operators, classes (at any level) and brands, ordered by code, with an empty search listing the entries. The existing lookups and the payment search must keep returning exactly what they return now.

The gap shows when I compare the pickers with one another. QueryPayWay accepts free text and compares it with both pay_way and pay_name through LIKE. QueryOperById, QueryClsnoById and QueryBrandById each compare the code column with `= @value`, and QueryItemClsParents filters on cls_parent alone. So payment methods are the only kind of entry that can be found by name.

This matters because a picker exists for people who do not know the code. With the exact lookup, a user has to supply the complete oper_id or item_brand before the name comes back, which is the wrong way round for a search box. For classes there is a partial way out, walking down from the top level, but that only helps someone who already knows which branch to open.

A concrete case: suppose a brand has code 0103 and name Lotus. QueryBrandById("0103") finds it. QueryBrandById("Lot") binds Lot, compares it with item_brand for equality and gives an empty list, and no other brand query is offered here. With the new QueryBrand("Lot"), the bound value is %Lot%, the name matches, and the list holds one entry with id 0103 and name Lotus. QueryBrand("01") finds the same row through its code.

The most natural model is the payment search itself. I add QueryOper, QueryClsno and QueryBrand, named the way QueryPayWay relates to QueryPayWayById, and each uses the same shape of SQL: code LIKE @value OR name LIKE @value, ordered by the code column. Pick already binds one parameter called @value, and the payment query already uses it twice in one statement, so nothing about the binding has to change.

I considered loosening the by-id methods so that they match names too. That would be less code, but it would change what a caller gets: asking for code 01 could suddenly return 0103 as well. A by-id call is probably used to turn one stored code into one display name, so it has to stay exact. Separate methods keep the two questions apart.

The wrapping in percent signs should live in one place once four searches need it. I put it in a small private helper, PickContaining, which turns a null query into an empty one, adds the percent signs and hands over to Pick. QueryPayWay goes through it too, and the comment explaining the matching moves there with it. For QueryPayWay("A") the bound value is %A% both before and after, with the same SQL text, so its results and order are unchanged.

The row conversion is the other thing that would multiply. Each query currently carries its own lambda that reads two columns, converts them with SIConverter.TryStr and trims them; the class and payment lambdas already appear twice each. Adding three searches would bring three more copies. I give each of the four picker types one private static conversion method and pass it by name. Because Pick takes a Func<DataRow, TPicker>, the compiler can infer TPicker from the method's return type, so no type arguments are needed at the calls.

The empty query deserves a clear statement. QueryPayWay(null) and QueryPayWay("") both bind %%, which matches every row whose code or name is not null. The new searches behave the same way, so opening a picker with nothing typed shows the list. A row in which both columns are null is left out, and that is no loss because there would be nothing to display or select.

Two details of the payment search carry over on purpose. The text is not trimmed, so a leading space is part of what is searched for, and a percent sign or underscore typed by the user still acts as a LIKE wildcard. Treating those characters literally in the new searches only would make one picker behave differently from the next, and doing it for payments as well would change existing results. I keep all four alike and say so in the helper's comment.

For classes I have to decide about the hierarchy. QueryItemClsParents answers which classes sit directly below a given parent, with an empty pid meaning the top level. QueryClsno ignores cls_parent altogether, so a match can come from any level. That is the useful behaviour, since a user who types part of a name probably does not know where it sits in the tree. A short comment on the method records this, because two class queries that treat the level differently could otherwise be confused.

The three methods are public on the base class, so the old account reports such as RptItemSaleQueryAppService and RptVipSaleQueryAppService gain them by inheritance, with no work in those classes. What still has to be checked is whether a derived or base report class already has a method of one of these names; I expect not, but it would produce a hiding warning. The controllers probably need an action for each new search before a page can use it, and that is separate work.

The opening comment of the file says that all six picker methods go through Pick. With three more it has to say nine, and the claim stays true, because PickContaining ends in Pick and so reaches GetReportData by the same route. The searches therefore query the old account database like the existing pickers, with no second path to maintain.

Tests should pin the new matches and the unchanged ones. For each of operators, classes and brands: a fragment of the name finds the row, a fragment of the code finds it, text found in neither gives an empty list, and null and empty give the same code-ordered list. For classes, one case should match a class that has a parent. On the existing side, a by-id lookup with only part of a code must still return nothing, the children of a given pid must stay as they are, and QueryPayWay must return the same rows in pay_way order.

@@ -1,6 +1,6 @@
 /*
  * Sends report and picker queries to a separately configured database. GetReportData is overridden
- * to open a connection built from the old_account_conn system setting, and all six picker methods
+ * to open a connection built from the old_account_conn system setting, and all nine picker methods
  * go through Pick into that same override. Subclasses supply only the SQL. Each query reads the
  * setting afresh and throws InvalidOperationException when it is blank.
  */
@@ -72,14 +72,53 @@
         }
 
         /// <summary>
+        /// 按编号或名称包含 query 查询，sql 里编号、名称都与 @value 作 LIKE 比较
+        /// </summary>
+        private List<TPicker> PickContaining<TPicker>(string sql, string query, Func<DataRow, TPicker> toPicker)
+        {
+            // The query is wrapped in % on both sides and compared with both code and name, so an
+            // empty or null query matches every row whose code or name is not null. Unlike the
+            // by-id lookups, the query is not trimmed, and % or _ inside it act as wildcards.
+            return Pick(sql, "%" + (query ?? string.Empty) + "%", toPicker);
+        }
+
+        // One conversion per picker type, shared by its by-id lookup and its searches.
+        private static OperDTO ToOper(DataRow r)
+        {
+            return new OperDTO { id = SIConverter.TryStr(r["oper_id"]).Trim(), name = SIConverter.TryStr(r["oper_name"]).Trim() };
+        }
+
+        private static ItemClassDTO ToItemClass(DataRow r)
+        {
+            return new ItemClassDTO { id = SIConverter.TryStr(r["item_clsno"]).Trim(), name = SIConverter.TryStr(r["item_clsname"]).Trim() };
+        }
+
+        private static ItemBrandDTO ToItemBrand(DataRow r)
+        {
+            return new ItemBrandDTO { id = SIConverter.TryStr(r["item_brand"]).Trim(), name = SIConverter.TryStr(r["item_brandname"]).Trim() };
+        }
+
+        private static PayWayDTO ToPayWay(DataRow r)
+        {
+            return new PayWayDTO { id = SIConverter.TryStr(r["pay_way"]).Trim(), name = SIConverter.TryStr(r["pay_name"]).Trim() };
+        }
+
+        /// <summary>
         /// 按编号查询操作员
         /// </summary>
         public List<OperDTO> QueryOperById(string id)
         {
             // The id is trimmed before binding, so a null id throws here. The codes and names
             // returned are trimmed as well.
-            return Pick("SELECT oper_id, oper_name FROM t_sys_operator WHERE oper_id = @value", id.Trim(),
-                r => new OperDTO { id = SIConverter.TryStr(r["oper_id"]).Trim(), name = SIConverter.TryStr(r["oper_name"]).Trim() });
+            return Pick("SELECT oper_id, oper_name FROM t_sys_operator WHERE oper_id = @value", id.Trim(), ToOper);
+        }
+
+        /// <summary>
+        /// 查询操作员（编号或名称包含 query）
+        /// </summary>
+        public List<OperDTO> QueryOper(string query)
+        {
+            return PickContaining("SELECT oper_id, oper_name FROM t_sys_operator WHERE oper_id LIKE @value OR oper_name LIKE @value ORDER BY oper_id", query, ToOper);
         }
 
         /// <summary>
@@ -87,8 +126,7 @@
         /// </summary>
         public List<ItemClassDTO> QueryClsnoById(string id)
         {
-            return Pick("SELECT item_clsno, item_clsname FROM t_bd_item_cls WHERE item_clsno = @value", id.Trim(),
-                r => new ItemClassDTO { id = SIConverter.TryStr(r["item_clsno"]).Trim(), name = SIConverter.TryStr(r["item_clsname"]).Trim() });
+            return Pick("SELECT item_clsno, item_clsname FROM t_bd_item_cls WHERE item_clsno = @value", id.Trim(), ToItemClass);
         }
 
         /// <summary>
@@ -98,8 +136,16 @@
         {
             // A null pid is treated as empty, and ISNULL on cls_parent lets classes with no parent
             // match the empty value, which returns the top level.
-            return Pick("SELECT item_clsno, item_clsname FROM t_bd_item_cls WHERE ISNULL(cls_parent, '') = @value ORDER BY item_clsno", (pid ?? string.Empty).Trim(),
-                r => new ItemClassDTO { id = SIConverter.TryStr(r["item_clsno"]).Trim(), name = SIConverter.TryStr(r["item_clsname"]).Trim() });
+            return Pick("SELECT item_clsno, item_clsname FROM t_bd_item_cls WHERE ISNULL(cls_parent, '') = @value ORDER BY item_clsno", (pid ?? string.Empty).Trim(), ToItemClass);
+        }
+
+        /// <summary>
+        /// 查询类别（编号或名称包含 query）
+        /// </summary>
+        public List<ItemClassDTO> QueryClsno(string query)
+        {
+            // cls_parent is not looked at, so classes of every level can match.
+            return PickContaining("SELECT item_clsno, item_clsname FROM t_bd_item_cls WHERE item_clsno LIKE @value OR item_clsname LIKE @value ORDER BY item_clsno", query, ToItemClass);
         }
 
         /// <summary>
@@ -107,8 +153,15 @@
         /// </summary>
         public List<ItemBrandDTO> QueryBrandById(string id)
         {
-            return Pick("SELECT item_brand, item_brandname FROM t_bd_item_brand WHERE item_brand = @value", id.Trim(),
-                r => new ItemBrandDTO { id = SIConverter.TryStr(r["item_brand"]).Trim(), name = SIConverter.TryStr(r["item_brandname"]).Trim() });
+            return Pick("SELECT item_brand, item_brandname FROM t_bd_item_brand WHERE item_brand = @value", id.Trim(), ToItemBrand);
+        }
+
+        /// <summary>
+        /// 查询品牌（编号或名称包含 query）
+        /// </summary>
+        public List<ItemBrandDTO> QueryBrand(string query)
+        {
+            return PickContaining("SELECT item_brand, item_brandname FROM t_bd_item_brand WHERE item_brand LIKE @value OR item_brandname LIKE @value ORDER BY item_brand", query, ToItemBrand);
         }
 
         /// <summary>
@@ -116,8 +169,7 @@
         /// </summary>
         public List<PayWayDTO> QueryPayWayById(string id)
         {
-            return Pick("SELECT pay_way, pay_name FROM t_bd_payment_info WHERE pay_way = @value", id.Trim(),
-                r => new PayWayDTO { id = SIConverter.TryStr(r["pay_way"]).Trim(), name = SIConverter.TryStr(r["pay_name"]).Trim() });
+            return Pick("SELECT pay_way, pay_name FROM t_bd_payment_info WHERE pay_way = @value", id.Trim(), ToPayWay);
         }
 
         /// <summary>
@@ -125,11 +177,7 @@
         /// </summary>
         public List<PayWayDTO> QueryPayWay(string query)
         {
-            // The query is wrapped in % on both sides and compared with both code and name, so an
-            // empty or null query matches every row whose code or name is not null. Unlike the
-            // by-id lookups, the query is not trimmed.
-            return Pick("SELECT pay_way, pay_name FROM t_bd_payment_info WHERE pay_way LIKE @value OR pay_name LIKE @value ORDER BY pay_way", "%" + (query ?? string.Empty) + "%",
-                r => new PayWayDTO { id = SIConverter.TryStr(r["pay_way"]).Trim(), name = SIConverter.TryStr(r["pay_name"]).Trim() });
+            return PickContaining("SELECT pay_way, pay_name FROM t_bd_payment_info WHERE pay_way LIKE @value OR pay_name LIKE @value ORDER BY pay_way", query, ToPayWay);
         }
 
         #endregion
